In the transform picker, the mode starts at the saved option. Someone typing position values has to leave the input and go to the radio buttons to pick another mode. Let Ctrl+Up and Ctrl+Down move the selection to the previous or next available mode from anywhere in the dialog, wrapping at the ends, so the dialog can be filled in without reaching for the mouse.

Each time the window is activated, the handler walks the radio buttons and checks the one whose Tag equals LastBoneTransformOption. After that, the choice changes only when the user acts on a radio button itself: clicking it, or moving focus to it and using the standard WPF keys. Positions persist between openings through the shared view model, so a common use is probably to open the dialog, adjust a number and switch the mode. That switch is the step that pulls focus away from the numbers.

I want a shortcut that works wherever focus is, so I handle it in OnPreviewKeyDown. The preview event reaches the window before the focused control, so a text input cannot swallow Ctrl+Up or Ctrl+Down first. Marking the event handled keeps that control from also reacting. Plain arrows stay alone, because a focused radio button already uses them, and I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+Up is not caught either. Ctrl plus a digit would be the other obvious choice, but it ties the keys to a fixed number of modes and tells the user nothing about which digit means what. Stepping works for any number of buttons.

Say three enabled, visible buttons carry the Tags A, B and C, and B is the saved option. Under the present lines activation checks B, and Ctrl+Down does not move the selection in this code, so confirming saves B again. With the new handler Ctrl+Down gives index (1 + 1 + 3) % 3 = 2, which is C. A second press gives (2 + 1 + 3) % 3 = 0, which is A. Ctrl+Up from A gives (0 - 1 + 3) % 3 = 2, so it wraps back to C.

A few cases need care. If the saved option matches no Tag, nothing is checked after activation; then Down starts at the first choice and Up at the last. Disabled or hidden buttons are skipped, since a user could not pick them by hand. If no button is available, the method returns without touching anything. When a target is chosen I set IsChecked on every radio button, as the activation loop does, so exactly one ends up checked even if the buttons do not share a group. The order is whatever FindVisualChildren yields, probably the order on screen, and that should be checked against the layout. A mode stepped to but not confirmed is still reset on the next activation, exactly as a clicked one is.

The window base class constructs this dialog with new TransformPickerDialog, and that keeps working because the constructor and public members are untouched. The summary at the top of the file should mention the shortcut. A test should pin down the step in both directions, the wrap at each end, the start with nothing checked, the skipping of a disabled button, and that plain Up and Down are not intercepted.

@@ -2,7 +2,8 @@
  * Modal dialog for choosing a transform mode and optional X/Y/Z position. All instances share one
  * static view model, so entered positions persist between openings. Each activation re-checks the
  * radio button whose Tag matches the saved LastBoneTransformOption, and confirming saves the
- * checked Tag back to that setting.
+ * checked Tag back to that setting. Ctrl+Up and Ctrl+Down step through the available modes
+ * wherever the keyboard focus is.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,38 @@
 				(item as RadioButton).IsChecked = (string)item.Tag == Settings.Default.LastBoneTransformOption;
 		}
 
+		/// <summary>
+		/// Checks the next (1) or previous (-1) available mode, wrapping around at the ends.
+		/// </summary>
+		private void StepMode(int step)
+		{
+			var buttons = WPFUtil.FindVisualChildren<RadioButton>(this).ToList();
+			var choices = buttons.Where(x => x.IsEnabled && x.IsVisible).ToList();
+			if (choices.Count == 0)
+				return;
+
+			int current = choices.FindIndex(x => x.IsChecked == true);
+			int next;
+			if (current < 0)
+				next = step > 0 ? 0 : choices.Count - 1;
+			else
+				next = (current + step + choices.Count) % choices.Count;
+
+			foreach (var item in buttons)
+				item.IsChecked = item == choices[next];
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Handled in the preview stage, so the focused control does not swallow the keys.
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				StepMode(e.Key == Key.Down ? 1 : -1);
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
